The eject-tip maintenance page can get stuck in the wrong state. Once the zone buttons are showing they stay clickable during a run, so a second tap, or a tap on the other zone, sends a second sequence to the controller. Aborting when the controller is not busy leaves the "aborting" panel up for good. A run that ends while paused leaves the pause controls over the finished panel. Panels from an earlier visit reappear when the page is opened again. The page should allow one run at a time and always come back to a usable state.

Today the page tracks its own run with a single flag, m_isExcute. It is set to true at the end of each zone's click handler, after the commands have already gone out through ProcessMonitor or BZoneProcessMonitor and RunMaintain has been called. The finished handler checks the flag, and Abort clears it. Nothing else on the page depends on the run state. In particular, the zone buttons stay visible from the moment Execute is clicked, because neither run handler hides them and neither one checks whether a run is already pending.

That gap is the main problem. If B-zone is tapped twice, UpdateParam runs twice, the position is read twice, and two Divider_Left / drop-tip / GotoZero lists are sent through BZoneProcessMonitor. Tapping A-zone while B-zone is running sends an EjectTip.rsp list through ProcessMonitor while the other head is still moving. The fix is a page-level notion of "a run of mine is pending" that every start path honours.

A bool cannot say which zone is running, and the two zones' runs are already sent and started through different monitors. So I want to replace m_isExcute with a small private enum, EjectZone, with the values None, AZone and BZone, held in m_runningZone. The field is private and nothing outside the page reads it, so the change is local. Every place that tested or set m_isExcute now tests or sets m_runningZone: the finished handler's early return, its clear-before-panels step, Abort, and the btnTest comment. The file header also describes m_isExcute, so it has to be reworded.

Ordering is the second weakness. The flag is set after ProcessMonitor.RunMaintain(). The finished event may be raised on another thread. If it fires before the click handler reaches the assignment, the handler sees m_isExcute false and drops the completion, and the page sits on the execute panel forever. I will build the command list first, because building the B-zone list reads the PLC. Then I mark the run, and only after that send and start it. A new BeginRun does the marking and the panel switch in one place. It sets m_runningZone, hides the zone buttons, clears any pause or finished panel and shows the execute panel. Both zone handlers call it the same way.

The guard itself is a helper, IsRunPending. It is true while m_runningZone is not None, and also while CanvasAborting is visible. In that second case m_runningZone is already None because Abort cleared it, but the controller has not finished aborting. Execute and both zone handlers return early when it is true. I considered also gating on ProcessMonitor.isBusy. But for a B-zone run the relevant monitor is BZoneProcessMonitor, and this page never reads its busy state. Checking only ProcessMonitor would make the two zones behave differently for reasons the user cannot see, so the guard uses only the page's own state.

To keep the click handlers short, the command building moves into BuildAZoneCommands and BuildBZoneCommands, with no change to what they produce. A-zone is still Divider_Right followed by EjectTip.rsp. B-zone still calls UpdateParam first, then stores CurrentX, CurrentC and CurrentY, then builds Divider_Left, the drop tip at TrayManager.TrayCenterPosition[9] with XCSpeed, and GotoZero's list. The three position reads share one formula, so they go through ReadBZonePosition(feedbackParam, offsetIndex). The awkward X=0, C=1, Y=2 ordering of OffsetOrigin becomes three named index constants beside the feedback parameter numbers, instead of a comment that has to be believed. The reads still happen in X, C, Y order.

For example, a raw X reading of 12345 with OffsetOrigin[0] of 20.5 gives 123.45 − 20.5 = 102.95, both today and afterwards. A raw C reading of 5000 with OffsetOrigin[1] of 0 gives 50.00 either way. The arithmetic does not change, only where it lives.

Abort has its own trap. btnAbort_Click writes M56, sends Abort.rsp and calls Abort() only when ProcessMonitor.isBusy. It shows CanvasAborting in every case. The only thing on this page that hides CanvasAborting is the AbortingFinished handler. If nothing was sent, no abort is under way, so that event presumably never comes and the panel stays. After the change, the handler records whether the abort went out. If it did, the aborting panel is shown as before. If not, it clears m_runningZone and shows the zone buttons again, so the user can pick a zone once more. The controller side is untouched: the abort bits and Abort.rsp still go out only under the same isBusy condition, in the same order.

I am deliberately not routing an abort through BZoneProcessMonitor for B-zone runs. The page has no established abort command for that monitor, and inventing one would change what the controller receives. So a B-zone abort still depends on ProcessMonitor.isBusy exactly as it does today. When AbortingFinished does arrive and the page is loaded, the handler hides CanvasAborting as before and also shows the zone buttons. Without that, the page would sit at a blank state after an abort with the zone buttons hidden by BeginRun.

The finished handler currently hides CanvasExcuteEjectTip but not btnPause. If the run ends while paused, it leaves CanvasPause, btnContinue and btnAbort showing too. It now calls ShowPause(false) and ShowExcute(false) before showing CanvasEjectFinished, so the finished panel stands alone. This does change visible behaviour: btnPause is now hidden when the run finishes, where today it stays up next to the finished panel.

Page_Loaded today only hides the two zone buttons. The finished handler and the abort handler both change panels even while the page is not loaded; the aborting handler only skips hiding when unloaded. A second visit (Home creates the page once and keeps it) can therefore show a stale aborting or finished panel. Page_Loaded will still hide the zone buttons, and it will also hide the finished panel and the pause panel. It shows the execute panel only if one of this page's runs is still pending. It hides CanvasAborting unless ProcessMonitor.isAborting still reports an abort in progress. That flag is probably reset by ProcessMonitor once the abort completes. If it were not, the panel would stay visible, which is today's behaviour, so nothing gets worse.

Edge cases: a completion that arrives for a run the page did not start, or after an abort, is still dropped, because m_runningZone is None then. A duplicate finished event is still harmless, because the field is cleared on the UI thread before the panels change. btnTest's mouse-move path still calls the finished handler, which still does nothing unless a run is pending. Pause and Continue only swap panels, as before, and BeginRun resets the pause state for a fresh run.

A test should pin down four things. First, a second click on either zone while a run is pending sends nothing. Second, a finished event raised from inside RunMaintain is not dropped. Third, aborting with ProcessMonitor.isBusy false leaves CanvasAborting hidden and the zone buttons visible. Fourth, finishing while paused leaves only the finished panel showing. It should also check that the B-zone positions and command lists match the current output for the same PLC readings.

@@ -3,8 +3,10 @@
  * the A-zone and B-zone buttons. A-zone sends EjectTip.rsp behind a Divider_Right entry through
  * ProcessMonitor. B-zone reads the current X, C and Y positions from PLC parameters, stores them
  * in BZoneFunctionProcessor, and sends a Divider_Left, drop-tip and return-to-zero sequence
- * through BZoneProcessMonitor. m_isExcute marks a run started by this page; the
- * MaintainTestFinished handler uses it to show the finished panel once, and Abort clears it. The
+ * through BZoneProcessMonitor. m_runningZone records which zone this page started and is set
+ * before the commands go out; while a run or an abort of this page is pending, neither zone can
+ * be started again. The MaintainTestFinished handler uses it to show the finished panel once,
+ * and Abort clears it. The
  * M79 bit on channel 0 is set while the page is loaded and cleared when it unloads.
  */
 using MODBUSTest;
@@ -23,7 +25,20 @@
 	/// </summary>
 	public partial class EjectTipPage : Page
 	{
-		private bool m_isExcute = false;
+		/// <summary>
+		/// The zone a run of this page was started for.
+		/// </summary>
+		private enum EjectZone
+		{
+			None,
+			AZone,
+			BZone
+		}
+
+		/// <summary>
+		/// The zone whose run this page started; None when no run of this page is pending.
+		/// </summary>
+		private EjectZone m_runningZone = EjectZone.None;
 
 		/// <summary>
 		/// 运行完成委托
@@ -40,6 +55,12 @@
 		private const int X_FEEDBACK_POSITION =  825;
 		private const int Y_FEEDBACK_POSITION = 625;
 		private const int C_FEEDBACK_POSITION = 925;
+		/// <summary>
+		/// Indexes into BZoneFunctionProcessor.OffsetOrigin, which is ordered X, C, Y.
+		/// </summary>
+		private const int X_OFFSET_INDEX = 0;
+		private const int C_OFFSET_INDEX = 1;
+		private const int Y_OFFSET_INDEX = 2;
 		public EjectTipPage()
 		{
 			InitializeComponent();
@@ -61,6 +82,8 @@
 			if (this.IsLoaded)
 			{
 				CanvasAborting.Visibility = Visibility.Hidden;
+				// The aborted run is over, so a zone can be chosen again.
+				ShowZoneButtons(true);
 			}
 		}
 
@@ -78,7 +101,7 @@
 		private void ProcessMonitor_MaintainTestFinished()
 		{
 			// Drops completions for runs this page did not start or that were aborted.
-			if (!m_isExcute)
+			if (m_runningZone == EjectZone.None)
 			{
 				return;
 			}
@@ -90,13 +113,16 @@
 			}
 			// Cleared before the panels change so a second finished event for the same run does
 			// nothing.
-			m_isExcute = false;
+			m_runningZone = EjectZone.None;
 			if (this.IsLoaded)
 			{
 				ProcessMonitor.isRunFinished = false;
 			}
+			// Hides the pause and execute panels with their buttons, so a run that ends while paused
+			// does not leave them over the finished panel.
+			ShowPause(false);
+			ShowExcute(false);
 			CanvasEjectFinished.Visibility = Visibility.Visible;
-			CanvasExcuteEjectTip.Visibility = Visibility.Hidden;
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -117,6 +143,33 @@
 			btnAbort.Visibility = isPause ? Visibility.Visible : Visibility.Hidden;
 		}
 
+		private void ShowZoneButtons(bool isShow)
+		{
+			BtnRunAZoneEject.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
+			BtnRunBZoneEject.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Marks the run as started for the given zone and switches to the execute panel. Called
+		/// before the commands are sent, so a finished event that arrives at once is not dropped.
+		/// </summary>
+		private void BeginRun(EjectZone zone)
+		{
+			m_runningZone = zone;
+			ShowZoneButtons(false);
+			ShowPause(false);
+			CanvasEjectFinished.Visibility = Visibility.Hidden;
+			ShowExcute(true);
+		}
+
+		/// <summary>
+		/// True while a run of this page is pending or an abort is still waiting to finish.
+		/// </summary>
+		private bool IsRunPending()
+		{
+			return m_runningZone != EjectZone.None || CanvasAborting.Visibility == Visibility.Visible;
+		}
+
 		private void BtnPause_Click(object sender, RoutedEventArgs e)
 		{
 			// Only swaps the visible panels; no pause command is sent to the controller here.
@@ -133,7 +186,9 @@
 		private void btnAbort_Click(object sender, RoutedEventArgs e)
 		{
 			// The abort bits and the Abort.rsp commands go out only while ProcessMonitor reports
-			// busy; the panels change either way.
+			// busy. Only then is an aborting-finished event expected, so only then is the aborting
+			// panel shown; otherwise the page returns to the zone choice.
+			bool isAbortSent = false;
 			if (ProcessMonitor.isBusy)
 			{
 				ModbusManager.modbusChannels[0].WriteMValue(M.M56, true);
@@ -142,17 +197,27 @@
 				List<int[]> lstCmdCodeToSend = FunctionProcessor.ConvertListFunciotnBaseToIntArray(lstCmd);
 				ProcessMonitor.SendCmdCodeToPLC(lstCmdCodeToSend);
 				Abort();
+				isAbortSent = true;
 			}
 			btnAbort.Visibility = Visibility.Hidden;
 			ShowExcute(false);
 			ShowPause(false);
-			CanvasAborting.Visibility = Visibility.Visible;
+			if (isAbortSent)
+			{
+				CanvasAborting.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				// Nothing was sent, so no aborting-finished event will come to hide the panel.
+				m_runningZone = EjectZone.None;
+				ShowZoneButtons(true);
+			}
 		}
 
 		private void Abort()
 		{
 			ProcessMonitor.isAborting = true;
-			m_isExcute = false;
+			m_runningZone = EjectZone.None;
 			ModbusManager.modbusChannels[0].WriteMValue(M.M55, true);
 		}
 
@@ -167,44 +232,70 @@
 		private void btnTest_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			// Moving the mouse over btnTest runs the finished handler directly; it does nothing
-			// unless m_isExcute is set.
+			// unless a run of this page is pending.
 			ProcessMonitor_MaintainTestFinished();
 		}
 
 		private void BtnExcuteEjectTip_Click(object sender, RoutedEventArgs e)
 		{
-			// The zone buttons stay hidden from Page_Loaded until Execute is clicked.
-			BtnRunAZoneEject.Visibility = Visibility.Visible;
-			BtnRunBZoneEject.Visibility = Visibility.Visible;
+			// The zone buttons stay hidden from Page_Loaded until Execute is clicked, and stay
+			// hidden while a run or an abort of this page is pending.
+			if (IsRunPending())
+			{
+				return;
+			}
+			ShowZoneButtons(true);
 		}
 
 		private void BtnRunAZoneEject_Click(object sender, RoutedEventArgs e)
 		{
-			List<FunctionBase> lstCmdNeedleDrop=new List<FunctionBase>();
-			lstCmdNeedleDrop.Add(new FunctionDevider("Divider_Right"));
-			lstCmdNeedleDrop.AddRange(FunctionProcessor.GetBaseFunctionFromFile("Maintainance\\EjectTip\\EjectTip.rsp", null,null));
-			List<int[]> lstCmdCodeNeedleDrop = FunctionProcessor.ConvertListFunciotnBaseToIntArray(lstCmdNeedleDrop);
+			if (IsRunPending())
+			{
+				return;
+			}
+			List<int[]> lstCmdCodeNeedleDrop = BuildAZoneCommands();
+			BeginRun(EjectZone.AZone);
 			ProcessMonitor.SendCmdCodeToPLC(lstCmdCodeNeedleDrop);
 			ProcessMonitor.RunMaintain();
-			m_isExcute = true;
-			ShowExcute(true);
 		}
 
 		private void BtnRunBZoneEject_Click(object sender, RoutedEventArgs e)
+		{
+			if (IsRunPending())
+			{
+				return;
+			}
+			List<int[]> lstCmdCodeNeedleDrop = BuildBZoneCommands();
+			// This run is sent and started through BZoneProcessMonitor, not ProcessMonitor.
+			BeginRun(EjectZone.BZone);
+			BZoneProcessMonitor.SendCmdCodeToPLC(lstCmdCodeNeedleDrop);
+			BZoneProcessMonitor.RunMaintain();
+		}
+
+		/// <summary>
+		/// Builds the A-zone sequence: Divider_Right followed by EjectTip.rsp.
+		/// </summary>
+		private List<int[]> BuildAZoneCommands()
+		{
+			List<FunctionBase> lstCmdNeedleDrop = new List<FunctionBase>();
+			lstCmdNeedleDrop.Add(new FunctionDevider("Divider_Right"));
+			lstCmdNeedleDrop.AddRange(FunctionProcessor.GetBaseFunctionFromFile("Maintainance\\EjectTip\\EjectTip.rsp", null, null));
+			return FunctionProcessor.ConvertListFunciotnBaseToIntArray(lstCmdNeedleDrop);
+		}
+
+		/// <summary>
+		/// Reads the current B-zone position, stores it in BZoneFunctionProcessor and builds the
+		/// Divider_Left, drop-tip and return-to-zero sequence.
+		/// </summary>
+		private List<int[]> BuildBZoneCommands()
 		{
 			// UpdateParam runs before any BZoneFunctionProcessor value is read below.
 			BZoneFunctionProcessor.UpdateParam();
-			// Each raw reading is scaled by 0.01 and shifted by its origin offset: a raw 12345
-			// with offset 20.5 gives 123.45 - 20.5 = 102.95. OffsetOrigin is indexed X=0, C=1,
-			// Y=2, which is not X, Y, C order.
-			double posX = ModbusManager.modbusChannels[0].ReadParam(X_FEEDBACK_POSITION) * 0.01 - BZoneFunctionProcessor.OffsetOrigin[0];
-			double posC = ModbusManager.modbusChannels[0].ReadParam(C_FEEDBACK_POSITION) * 0.01 - BZoneFunctionProcessor.OffsetOrigin[1];
-			double posY = ModbusManager.modbusChannels[0].ReadParam(Y_FEEDBACK_POSITION) * 0.01 - BZoneFunctionProcessor.OffsetOrigin[2];
 			// The computed positions are stored before the command list, including GotoZero's
 			// part, is built.
-			BZoneFunctionProcessor.CurrentX = posX;
-			BZoneFunctionProcessor.CurrentC = posC;
-			BZoneFunctionProcessor.CurrentY = posY;
+			BZoneFunctionProcessor.CurrentX = ReadBZonePosition(X_FEEDBACK_POSITION, X_OFFSET_INDEX);
+			BZoneFunctionProcessor.CurrentC = ReadBZonePosition(C_FEEDBACK_POSITION, C_OFFSET_INDEX);
+			BZoneFunctionProcessor.CurrentY = ReadBZonePosition(Y_FEEDBACK_POSITION, Y_OFFSET_INDEX);
 
 			List<FunctionBase> lstCmdNeedleDrop = new List<FunctionBase>();
 			lstCmdNeedleDrop.Add(new FunctionDevider("Divider_Left"));
@@ -213,23 +304,34 @@
 			lstCmdNeedleDrop.Add(new FunctionDropTip(TrayManager.TrayCenterPosition[9][0],
 				TrayManager.TrayCenterPosition[9][1],BZoneFunctionProcessor.XCSpeed));
 			lstCmdNeedleDrop.AddRange(BZoneFunctionProcessor.GotoZero());
-			List<int[]> lstCmdCodeNeedleDrop = FunctionProcessor.ConvertListFunciotnBaseToIntArray(lstCmdNeedleDrop);
-			// This run is sent and started through BZoneProcessMonitor, not ProcessMonitor.
-			BZoneProcessMonitor.SendCmdCodeToPLC(lstCmdCodeNeedleDrop);
-			BZoneProcessMonitor.RunMaintain();
-			m_isExcute = true;
-			ShowExcute(true);
-
+			return FunctionProcessor.ConvertListFunciotnBaseToIntArray(lstCmdNeedleDrop);
+		}
+
+		/// <summary>
+		/// Scales a raw reading by 0.01 and shifts it by its origin offset: a raw 12345 with
+		/// offset 20.5 gives 123.45 - 20.5 = 102.95.
+		/// </summary>
+		private double ReadBZonePosition(int feedbackParam, int offsetIndex)
+		{
+			return ModbusManager.modbusChannels[0].ReadParam(feedbackParam) * 0.01 - BZoneFunctionProcessor.OffsetOrigin[offsetIndex];
 		}
 
 		/// <summary>
 		/// Hides both zone buttons each time the page loads, so a revisit starts again from the
-		/// Execute step.
+		/// Execute step. Panels left from an earlier visit are put back to match the run state.
 		/// </summary>
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
-			BtnRunAZoneEject.Visibility = Visibility.Hidden;
-			BtnRunBZoneEject.Visibility = Visibility.Hidden;
+			ShowZoneButtons(false);
+			CanvasEjectFinished.Visibility = Visibility.Hidden;
+			ShowPause(false);
+			// A run of this page that is still pending keeps its execute panel.
+			ShowExcute(m_runningZone != EjectZone.None);
+			// An abort that finished while the page was away left the aborting panel up.
+			if (!ProcessMonitor.isAborting)
+			{
+				CanvasAborting.Visibility = Visibility.Hidden;
+			}
 		}
 	}
 }
